When a site asks the user to choose between several FIDO2 credentials, the dialog never suggests one, even if the user answered the same question for the same relying party a minute earlier. People who sign in repeatedly have to find and pick the same account each time. The dialog should open with the credential they last submitted for that relying party already selected, for as long as the program keeps running. If that credential is not offered, or its name is ambiguous, nothing should be selected. A selection left from an earlier message must never carry over.

The dialog turns the names in a FIDO2 message into a list and, when the user confirms, sends back the position of the chosen entry. Nothing about that choice outlives the submission. SelectCredential checks that something is selected, hands the index to the service and ends there. The next time the same relying party asks, the dialog has no idea that the question was answered before.

The code that fills the list has a related gap. It replaces the collection and adds one entry per name, then returns without touching SelectedCredential. On a new view model the selection is simply null and the user must pick. On a view model opened a second time, the property would still hold the entry from the earlier message unless the view happens to clear it, and that entry carries an index belonging to a list that is gone. Deciding the selection on every opening covers both situations.

The remembered choice has to live somewhere that survives the dialog. The remote window's view model shows this dialog whenever a Fido2SelectCredential message arrives, and a fresh instance is probably created each time, so an instance field would most likely be lost straight away. A static dictionary keyed by relying party identifier is the smallest thing that works. I do not want to write it to disk: that would bring in a stored format and leave account names behind, which is more than a convenience in a dialog justifies.

What to remember matters as much as where. The index is tempting because it is what gets submitted, but it only means something inside one message, since another security key or a different ordering shifts the positions. The display name is what the user recognises and what the message supplies, so I store the name and look up the current entry that carries it. The submitted value remains that entry's own index, so the service receives the same kind of answer as before.

Take a message from a relying party with the identifier "payroll" offering "alice" and "bob". The user picks "bob" and index 1 is submitted. Later "payroll" asks again, this time offering "bob" and then "alice". With the present lines a new dialog opens with SelectedCredential null. With the new ones the entry named "bob" with Index 0 is selected, and confirming it submits 0. Had I stored the index, the dialog would have suggested "alice", which is worse than suggesting nothing.

Names may also repeat within a message. If "payroll" offers "alice" twice and the user submits the second, the stored name is "alice", and on the next opening two entries match. Choosing the first would be a guess that might point at the wrong credential, so the lookup gives up as soon as it finds a second match and returns null. The user then picks by hand, exactly as today. The same outcome applies when the remembered name is not offered at all, for example because another key is plugged in.

The prompt text already allows for a message whose RpIdentifier is null, falling back to an empty string, so I have to respect that case. A null key would make the dictionary throw, and an empty key would make unrelated requests share one remembered choice. Both the storing and the looking up therefore skip a message without an identifier. Such a message is answered as it is now and simply opens with nothing selected.

In SelectCredential I record the name before calling the service rather than after. Submitting may well lead to the dialog closing or the next message arriving, and I would rather read the selection and the message while they certainly belong together. The price is that a choice is remembered even if the submission then fails. That is acceptable, because the memory only decides which entry is highlighted next time; it never submits anything by itself.

On opening, the order of steps needs some care. I set the selection to null just before the collection is replaced, so there is no moment when the new list is paired with an entry from the old one. The remembered entry is assigned only after the loop has added every name, because the lookup needs the full list to detect duplicates, and because a bound list control can only highlight an item it already contains. The item must come from the new collection itself, which the lookup guarantees by returning one of its elements.

No separate work is needed to enable the confirm command. The selectedCredential field already carries the attribute that notifies SelectCredentialCommand, so assigning the property on opening refreshes the command just as a click does. The visible consequence is that the command can be available as soon as the dialog opens. That is the purpose of the feature, but it does change behaviour, so the field gets a comment saying that opening may set it.

The dictionary needs neither a limit nor a lock, as far as I can judge. It holds one short name per relying party answered during the run, and a later choice for the same party overwrites the earlier one. Opening the dialog and running its command probably both happen on the UI thread; if it turns out that they do not, the access would need guarding. Being static, the memory is also shared between tests in one process, so tests should use distinct identifiers or expect an earlier choice to show up.

Tests should pin down the reordered case above, checking both the selected name and the submitted index, and that a second relying party gets no suggestion from the first. Further cases are a remembered name that is missing, one that appears twice, and a message with a null identifier, all of which should open with SelectedCredential null. One more should open the same view model twice with different messages and confirm that the first selection does not survive. The security key tests already prompt this view model, and they should keep working provided they set their own selection, which is worth checking.

@@ -3,8 +3,11 @@
  * reports the choice by position. Opening reads the message service and message from dialog
  * parameters, then rebuilds the list from the message's credential names. Selecting submits the
  * chosen item's index. Cancel clears the selection, cancels the operation and closes the dialog.
+ * The credential last submitted for a relying party is remembered while the program runs, and is
+ * selected again when the same relying party asks the next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +26,11 @@
 		IHorizonFido2Message fido2Message;
 		IFido2MessageService fido2Service;
 
+		// Display name last submitted, by relying party identifier. Static so that it outlives the
+		// dialog; it is kept in memory only. Names are stored because an index has no meaning
+		// outside its own message.
+		static readonly Dictionary<string, string> lastSelections = new Dictionary<string, string>();
+
 		[ObservableProperty]
 		string promptTitle = string.Empty;
 
@@ -32,6 +40,10 @@
 		[ObservableProperty]
 		ObservableCollection<CredentialItem> credentials = new ObservableCollection<CredentialItem>();
 
+		/// <summary>
+		/// The chosen entry, or null. Opening the dialog sets it to the entry last submitted for the
+		/// same relying party, if the message offers exactly one entry with that name.
+		/// </summary>
 		[ObservableProperty]
 		[NotifyCanExecuteChangedFor(nameof(SelectCredentialCommand))]
 		CredentialItem selectedCredential;
@@ -54,6 +66,8 @@
 		{
 			if (SelectedCredential != null)
 			{
+				// Remembered first, while the selection and the message still belong together.
+				RememberSelection(SelectedCredential.DisplayName);
 				fido2Service.SubmitCredentialSelection(fido2Message, SelectedCredential.Index);
 			}
 		}
@@ -93,7 +107,8 @@
 			PromptText = string.Format(Resources.Fido2SelectCredential_Text, fido2Message.RpIdentifier ?? string.Empty);
 
 			// The collection is replaced rather than cleared, so reopening never keeps items from
-			// an earlier message.
+			// an earlier message. The selection goes first, as its index belongs to the old list.
+			SelectedCredential = null;
 			Credentials = new ObservableCollection<CredentialItem>();
 			int index = 0;
 			// Indexes follow the message's order: names "a" and "b" become items 0 and 1, and
@@ -106,6 +121,50 @@
 					DisplayName = cred
 				});
 			}
+
+			// Only now is the list complete, which the search for duplicate names relies on.
+			SelectedCredential = FindLastSelection();
+		}
+
+		/// <summary>
+		/// Stores the name as the last choice for the message's relying party. A message without an
+		/// identifier is skipped, so that unrelated requests never share a choice.
+		/// </summary>
+		private void RememberSelection(string displayName)
+		{
+			string rpIdentifier = fido2Message.RpIdentifier;
+			if (!string.IsNullOrEmpty(rpIdentifier))
+			{
+				lastSelections[rpIdentifier] = displayName;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry last submitted for the message's relying party. Returns null if there is
+		/// none, if it is not offered now, or if several entries share its name.
+		/// </summary>
+		private CredentialItem FindLastSelection()
+		{
+			string rpIdentifier = fido2Message.RpIdentifier;
+			if (string.IsNullOrEmpty(rpIdentifier)
+				|| !lastSelections.TryGetValue(rpIdentifier, out string displayName))
+			{
+				return null;
+			}
+
+			CredentialItem match = null;
+			foreach (CredentialItem item in Credentials)
+			{
+				if (string.Equals(item.DisplayName, displayName, StringComparison.Ordinal))
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = item;
+				}
+			}
+			return match;
 		}
 
 		public event Action<DialogResult> RequestClose;
